A bird game slot that is put back into use while its last claim is still playing gets disturbed by that old claim. The prize float is already scheduled, so it can lift, fade and hide a prize that has only just been set, and play the get-item sound for it. A burst that was cut off can also make the pop sound play twice on the next claim. Emptying, covering or giving a new prize to a slot should end any claim still in progress and leave the prize at rest. Uninterrupted claims must look, sound and reward exactly as they do today.

A claim is not a single moment. ClaimPrize grants the reward at once, starts the burst on the cover, and then schedules FloatPrizeUp by name two seconds later. FloatPrizeUp starts a 1.5 second tween whose completion hides the prize and puts its position and colours back. So for about 3.5 seconds after the call, work is still outstanding that will touch the prize object, whatever happens to the slot in the meantime.

The cause of the trouble is that nothing owns that outstanding work. SetAppearEmpty and SetCovered begin straight away with switching objects on or off, and SetPrize stores the new prize and activates the prize object. None of them withdraws the scheduled call or the running tween first, so the old claim carries on against whatever the slot now holds.

Take a slot claimed at time 0 that receives a new prize and is claimed again at time 1. Today the first scheduled call still fires at time 2, so the new prize starts to rise after one second instead of two. The second call fires at time 3 and starts another tween beside the first. The first tween completes at 3.5 and hides the prize, while the second keeps moving a hidden object until 4.5, and the get-item sound is played twice. With the old claim ended by SetPrize, only the float at time 3 remains, it finishes at 4.5, and the sound is heard once.

The second case is an interruption during the float itself. At 2.75 seconds the tween is at t = 0.5, which puts the prize at y = 0.65 with alpha 0.5. If SetPrize arrives then, the new sprite appears raised and half transparent, keeps drifting, and vanishes at 3.5. What I want is the tween cancelled and the prize returned to y = 0 and alpha 1 before SetPrize activates it again.

The pop sound has a related weakness. ClaimPrize attaches a handler that, by its own comment, removes itself once Explode completes. If the cover is switched off or given another animation before that, Explode probably never reports completion and the handler stays attached. The next claim attaches a second copy, and when its Explode completes both run, so the comment's promise of one pop per claim does not hold in that case.

I need to know which step is outstanding, and slotState cannot tell me. A slot is Claimed from the start of the claim, and nothing in the final step of the float changes that, so the value is the same during the burst, during the float and long after both. BirdGame also relies on it to filter claimed slots out of the draw, so I do not want to add values to it. A small private stage with None, Bursting and Floating keeps the bookkeeping inside the slot and leaves callers with the states they already know.

With the stage in place, stopping is precise. In Bursting, the scheduled FloatPrizeUp call is cancelled. In Floating, the tween is cancelled and the prize is put back at t = 0. In every case the pop handler is detached, which is harmless if it is not attached. The stage then returns to None, so a second stop finds nothing to cancel.

The tween today is registered on the slot's own game object, and cancelling by object would take every other tween on that object with it. BirdGame may well animate slots, and I do not want a prize cleanup to freeze such a movement. I therefore register the float on the prize object and cancel there. The update callback sets the position and colours itself, so the object the tween is tied to does not alter the motion. It is worth checking that nothing else tweens the prize object directly.

I considered rewriting the whole claim as a coroutine, which would put its steps in one place. But a coroutine stops when its game object is deactivated, whereas a scheduled Invoke does not, so closing the screen in the middle of a claim would start to behave differently. Keeping Invoke and LeanTween confines the change to interruption. The delay and duration become named values, still 2 and 1.5, because they now describe the stages as well.

An interrupted claim should end where a finished one ends: with the prize object hidden. Otherwise covering a slot early would leave the old prize active under the cover, while covering it late would not. SetPrize then activates the object again itself, so the order inside that method matters: the old claim has to end before the new prize is stored and shown. When no claim is playing, ending one does nothing at all, which keeps the first setup of a slot free of any new side effect on positions or colours set in the scene.

ClaimPrize needs slightly different treatment. It should drop whatever is left of an earlier claim, including a stale pop handler, but it must not hide the prize it is about to show. So it only stops the steps and leaves the visibility alone. BirdGame calls SetPrize just before ClaimPrize, so normally only the handler could be left, but claiming twice in a row then also yields a single float. The reward is still granted on every call, as now.

SetRevealed and SetDizzy stay out of this. Neither hands the slot a new prize, and if BirdGame reveals slots shortly after a claim, ending the claim there could cut off a float the player is meant to see. Whether that happens still has to be checked in BirdGame. A dizzy clip that cuts off a burst can still leave the handler behind, but the next ClaimPrize removes it before attaching a fresh one.

There is one audible consequence. If a claim is ended during the first two seconds, its get-item sound is never played, because that sound belongs to the float that no longer starts. I think that is right, since the sound would otherwise announce a prize that is no longer on screen. Nothing of value is lost, because the reward is granted at the start of ClaimPrize, before any of the steps that can be stopped.

Tests should pin the timing from both sides. An uninterrupted claim still hides the prize after 3.5 seconds, leaves it at zero position and white, and keeps slotState at Claimed. A slot given a new prize one second into a claim, and another given one at 2.75 seconds, should both still show that prize, unmoved and opaque, once the old 3.5 seconds have passed. Covering and emptying in the middle of a claim should leave the prize object inactive, and a claim following an interrupted burst should pop exactly once.

@@ -2,7 +2,8 @@
  * Drives one wheel slot: an animated cover over a prize sprite and count. BirdGame moves it
  * between Empty, Covered, Revealed and Claimed through the Set methods and reads slotState to skip
  * claimed slots. SetPrize picks the sprite from the prize type, and ClaimPrize grants the prize,
- * bursts the cover and floats the prize up and out.
+ * bursts the cover and floats the prize up and out. SetAppearEmpty, SetCovered and SetPrize put
+ * the slot back into use, so they first end a claim that is still playing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
 	readonly Vector3 hudSpriteScale = new Vector3(1.2f,1.2f,1.2f);
 	readonly Vector3 weaponPartSpriteScale = new Vector3(.6f,.6f,.6f);
 	readonly float floatUpY = 1.3f;
+	readonly float floatDelay = 2f;
+	readonly float floatDuration = 1.5f;
+
+	/// <summary>
+	/// The step of a claim that is still outstanding. Bursting waits out floatDelay while the
+	/// cover explodes, Floating has the prize on its way up, and None means no claim is playing.
+	/// slotState stays Claimed after the last step, so it cannot tell these apart.
+	/// </summary>
+	enum ClaimStage
+	{
+		None,
+		Bursting,
+		Floating
+	}
+	ClaimStage claimStage = ClaimStage.None;
 
 	public BirdGamePrize birdGamePrize { get; private set; }
 	public BirdGameSlotState slotState { get; private set; }
@@ -37,6 +53,9 @@
 
 	public void SetAppearEmpty()
 	{
+		// An emptied slot must not have an old prize float out of it later.
+		EndClaim();
+
 		coverLwf.gameObject.SetActive(false);
 		prizeSprite.gameObject.SetActive(false);
 		prizeCountText.gameObject.SetActive(false);
@@ -45,6 +64,9 @@
 
 	public void SetCovered()
 	{
+		// The cover is about to be used again, so a burst or float from the last round ends here.
+		EndClaim();
+
 		coverLwf.gameObject.SetActive(true);
 
 		// Enter plays only on the change into Covered, so an already covered slot keeps its loop.
@@ -83,6 +105,10 @@
 
 	public void SetPrize(BirdGamePrize birdGamePrize)
 	{
+		// This hides the prize object, so it has to come before the new prize is shown below.
+		// Otherwise the old claim would lift, fade and hide the new prize.
+		EndClaim();
+
 		this.birdGamePrize = birdGamePrize;
 
 		prize.SetActive(true);
@@ -118,6 +144,10 @@
 
 	public void ClaimPrize()
 	{
+		// Only the steps of an earlier claim are dropped here. The prize stays visible, as it is
+		// the one being claimed.
+		StopClaimSteps();
+
 		// The reward is granted before any animation plays.
 		birdGamePrize.RewardPrize();
 		slotState = BirdGameSlotState.Claimed;
@@ -125,13 +155,14 @@
 		prizeSprite.gameObject.SetActive(true);
 		prizeCountText.gameObject.SetActive(true);
 
-		// The handler removes itself once Explode completes, so the pop sound plays once per
-		// claim.
+		// The handler removes itself once Explode completes, and StopClaimSteps has dropped any
+		// handler left by a burst that was cut off, so the pop sound plays once per claim.
 		coverLwf.animationCompleteDelegate += PlayPopSound;
 		coverLwf.PlayAnimation(BirdGameSlotAnimation.Explode);
 		coverLwf.QueueAnimation(BirdGameSlotAnimation.Explode2);
 
-		Invoke ("FloatPrizeUp", 2);
+		claimStage = ClaimStage.Bursting;
+		Invoke ("FloatPrizeUp", floatDelay);
 	}
 
 	void PlayPopSound(string completedAnim)
@@ -145,25 +176,73 @@
 
 	void FloatPrizeUp()
 	{
-		// Over 1.5 s the prize rises and fades; on completion it is hidden and its position and
-		// colours are reset so the slot can be reused.
-		LeanTween.value (gameObject, PrizeSpriteFloatUpdate, 0, 1, 1.5f).setOnComplete (() => {
-			prize.SetActive(false);
-			prize.transform.localPosition = Vector3.zero;
-			prizeSprite.color = Color.white;
-			prizeCountText.color = Color.white;
-		});
+		claimStage = ClaimStage.Floating;
+
+		// Over floatDuration the prize rises and fades, then FinishClaim puts it away. The tween
+		// is tied to the prize object, so cancelling it leaves other tweens on the slot alone.
+		LeanTween.value (prize, PrizeSpriteFloatUpdate, 0, 1, floatDuration).setOnComplete (FinishClaim);
 		AudioController.instance.PlayUISound(SoundEnum.soundGetItem);
 	}
 
 	void PrizeSpriteFloatUpdate(float t)
 	{
-		// e.g. t = 0.5 gives y = 0.65 and alpha 0.5.
+		// e.g. t = 0.5 gives y = 0.65 and alpha 0.5, and t = 0 is the prize at rest.
 		Color color = new Color(1, 1, 1, 1 - t);
 		float y = floatUpY * t;
 		prize.transform.localPosition = new Vector3(0, y, 0);
 		prizeSprite.color = color;
 		prizeCountText.color = color;
+	}
+
+	/// <summary>
+	/// Last step of a claim that ran its full length. The prize is hidden, and its position and
+	/// colours are reset so the slot can be reused.
+	/// </summary>
+	void FinishClaim()
+	{
+		claimStage = ClaimStage.None;
+		prize.SetActive(false);
+		PrizeSpriteFloatUpdate(0);
+	}
+
+	/// <summary>
+	/// Ends a claim that is still playing and hides its prize, as if it had run its full length.
+	/// Does nothing when no claim is playing, so a fresh slot keeps the look set in the scene.
+	/// </summary>
+	void EndClaim()
+	{
+		if (claimStage == ClaimStage.None)
+		{
+			return;
+		}
+
+		StopClaimSteps();
+		prize.SetActive(false);
+	}
+
+	/// <summary>
+	/// Withdraws whatever a claim still has outstanding. The reward is not affected, as it is
+	/// granted before the first step.
+	/// </summary>
+	void StopClaimSteps()
+	{
+		switch (claimStage)
+		{
+		case ClaimStage.Bursting:
+			// The prize has not moved yet, so only the scheduled float has to go.
+			CancelInvoke ("FloatPrizeUp");
+			break;
+		case ClaimStage.Floating:
+			// A cancelled tween stops part way, so the prize is put back by hand.
+			LeanTween.cancel (prize);
+			PrizeSpriteFloatUpdate(0);
+			break;
+		}
+		claimStage = ClaimStage.None;
+
+		// A burst that is cut off never removes its own handler. Removing one that is not
+		// attached does nothing.
+		coverLwf.animationCompleteDelegate -= PlayPopSound;
 	}
 
 	/// <summary>
